Saving the communication tab can leave the central half-configured. Several payloads are only built at the moment they are sent, and any of them can throw: the periodic test hour when it is not a valid "HH:MM"-style value, the periodic test flag when it is not a boolean string, a phone list over 80 bytes, or an option item that cannot be converted. When that happens, everything sent before it is already stored. The rest is never sent, and no error message is recorded. Every payload that depends only on the wrapper should be checked before the first write, so a bad value fails before anything is sent. Write order, messages and the bytes sent for valid data stay as they are.

Update works in a single pass. Each step builds its payload, sends it, checks for an ACK and moves on. A missing ACK sets _anErrorOccurred and the following writes still go out. An exception, however, stops the method at that point and reaches the caller. The catch is that much of the payload building happens inline, right before each exchange, and some of those conversions throw on bad input.

The clearest case is the periodic test hour. The code calls Convert.ToBoolean on the PeriodicalTestHours value, which throws a FormatException for anything other than a boolean string. When that value is true, it indexes TimeHour at positions 0, 1, 3 and 4 and parses each pair as hex, so a value shorter than five characters throws IndexOutOfRangeException. By the time this runs, the monitoring options, the GPRS options, the four single-byte options, the phone numbers and the periodic test interval have already been written and acknowledged. The periodic test time, the reporting mode and the monitoring accounts are never written. The trailing error message is never added either, because the exception bypasses it.

The phone numbers have the same problem. A WritePhoneNumbers result longer than 80 bytes makes Array.Copy throw after the options writes have already gone out. Each ConvertStringHex call on a Find result can probably throw too, for example when an item is missing from the list or its value is not valid hex. So a bad value in the wrapper can leave the panel with a mix of old and new settings, and the user sees an exception with no hint of how much was stored.

Here is a concrete example. Take a full model, PeriodicalTestHours set to "True" and TimeHour set to "9:30". Today the central receives and acknowledges the monitoring options, GPRS options, rings to answer, DTMF amplitude, report attempts, AC failure delay, phone numbers and interval. Then building the periodic test time throws FormatException, because "9:" is not valid hex. Under the new behaviour, the same exception is thrown right after the connection check, and no write command is sent at all. With TimeHour "12:30", both versions send 0x00 0x12 0x30 for the periodic test time and everything else is identical.

The fix I want is to split Update into two phases. First build every payload that depends only on the wrapper. Then send them in the same order as today. Any conversion error then surfaces before the first write.

The code also suggests another route: wrap the body in a try/catch and report an error message on failure. That would not help, because the partial write has already happened by the time the catch runs. Retrying, the way Request does, does not help either. The bad value is in the wrapper, so every attempt would fail at the same place after repeating the same partial writes. Validating the input up front is the only option that actually keeps the central consistent.

One payload cannot move into the build phase. The smartphone options are built by WriteSmartphoneOptionsAmt8000 from the answer to the CMD_READ_GPRS_OPCOES read. Moving that read earlier would change the order of the traffic on the link, and I do not want to touch the protocol sequence. That step stays where it is and keeps its current behaviour, which includes skipping the write and flagging an error when the read fails. The task wording is careful to cover only payloads that depend on the wrapper alone.

The build phase goes after the connection check, not before it. Central.Model decides which payloads exist, and the existing code only consults it after making sure the central is connected. Keeping that order avoids relying on the model being known before a connection. Nothing is sent during the build, so building after connecting costs nothing in terms of partial writes.

For the structure, I pull the repeated pieces into three small private static helpers. BuildSingleByteWrite takes an Item and returns the two-byte payload: 0x00 at offset 0 and the ConvertStringHex result at offset 1. The rings, DTMF amplitude, report attempts, AC failure delay and interval writes all use exactly this shape. BuildPhoneNumbersWrite keeps the 81-byte layout, with 0xFF at offset 0 and the WritePhoneNumbers bytes copied from offset 1. The Array.Copy overflow now happens in the build phase. BuildPeriodicTestTimeWrite keeps the Convert.ToBoolean check, the 0xFF 0xFF fallback, and the hex parsing of TimeHour characters 0–1 and 3–4. It looks up the TimeHour item once instead of four times, which does not change the result. The existing comments about offsets and formats move into these helpers, because that is where the code they describe now lives.

The reporting mode payload is built inline in the build phase. It has three values at offsets 1 to 3, so it does not fit the single-byte helper. The monitoring options and accounts payloads are the existing WriteInformationBuilder results, stored in locals. These builders probably do not depend on anything the exchanges change, since they only receive the wrapper. That is the assumption that makes computing them early safe, and it is worth confirming while testing.

The send phase keeps its structure. Each exchange line, ACK check and _anErrorOccurred assignment stays the same; only the inline construction of dataSend is replaced by an assignment from the prebuilt local. The command constants, the IsRemoteConnection flag, the order of the packets and the final "Erro ao enviar dados da Aba Comunicações" message are all unchanged. For valid input the bytes on the wire should be identical. For "ANM 24 NET", only the interval payload is built and only the interval write is sent, as today. The model-specific locals stay null and are never read.

The build phase follows the write order. Payloads before the interval are built in a model check, then the interval, then the remaining model-specific ones. So when several values are bad, the exception that surfaces is the same one today's code would hit first. The exception types also stay the same, so callers that already catch around Update behave as before. The only difference is that nothing was sent when it fires.

The Update summary comment needs to change too. It should say that payloads depending only on the wrapper are built before the first write and that a bad value throws before anything is sent. The rest of its description stays accurate: ACK failures still continue, one message is added at the end, there is no retry, and exceptions reach the caller. The comment in Request about Update writing 0xFF at offset 0 for the matching writes stays true, because the phone numbers helper and the accounts builder keep their layouts.

A test should pin down a few things using a fake central that records packets. A TimeHour of "9:30" with PeriodicalTestHours "True" throws and records zero write packets. A PeriodicalTestHours of "maybe" throws FormatException, also with zero packets. A phone list that serialises to 81 bytes throws with zero packets. A valid wrapper records the same sequence of commands and payloads as before, including 0x12 0x30 for "12:30" and 0xFF 0xFF when the flag is "False". For "ANM 24 NET", only the interval write is sent.

@@ -204,9 +204,11 @@
         }
 
         /// <summary>
-        /// Writes in the same order that Request reads. A failure sets _anErrorOccurred and the
-        /// remaining writes still run, with one message added at the end. There is no retry, and
-        /// exceptions reach the caller.
+        /// Writes in the same order that Request reads. Every payload that depends only on the
+        /// wrapper is built before the first write, so a value that cannot be converted throws
+        /// before anything is sent. A failed write sets _anErrorOccurred and the remaining writes
+        /// still run, with one message added at the end. There is no retry, and exceptions reach
+        /// the caller.
         /// </summary>
         public async System.Threading.Tasks.Task Update(CommunicationWrapper communicationModel)
         {
@@ -218,10 +220,47 @@
 
             var communicationWrapper = communicationModel;
 
+            // All payloads that depend only on the wrapper are built here, in write order, so a
+            // bad value throws while the central is still untouched. The smartphone options are
+            // built from the central's answer and stay in place below.
+            byte[] monitoringOptionsData = null;
+            byte[] remoteAccessAttemptsData = null;
+            byte[] amplitudeDtmfData = null;
+            byte[] reportAttemptsData = null;
+            byte[] callDelayData = null;
+            byte[] phoneNumbersData = null;
+            byte[] periodicTestTimeData = null;
+            byte[] reportageModeData = null;
+            byte[] accountsData = null;
+            if (Central.Model != "ANM 24 NET")
+            {
+                monitoringOptionsData = WriteInformationBuilder.WriteMonitoringOptionsAmt8000(communicationWrapper);
+                remoteAccessAttemptsData = BuildSingleByteWrite(communicationWrapper.RemoteAccess.Find(x => x.Key == ItemKeys.RemoteAccessAttempts));
+                amplitudeDtmfData = BuildSingleByteWrite(communicationWrapper.General.Find(x => x.Key == ItemKeys.AmplitudeDtmf));
+                reportAttemptsData = BuildSingleByteWrite(communicationWrapper.General.Find(x => x.Key == ItemKeys.NumberOfAttemptsToReportEvents));
+                callDelayData = BuildSingleByteWrite(communicationWrapper.General.Find(x => x.Key == ItemKeys.CallDelay));
+                phoneNumbersData = BuildPhoneNumbersWrite(communicationWrapper);
+            }
+
+            var intervalData = BuildSingleByteWrite(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.Interval));
+
+            if (Central.Model != "ANM 24 NET")
+            {
+                periodicTestTimeData = BuildPeriodicTestTimeWrite(communicationWrapper);
+
+                reportageModeData = new byte[4];
+                reportageModeData[0] = 0x00;
+                reportageModeData[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.ReportageMode);
+                reportageModeData[2] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.MonitoringProtocol1);
+                reportageModeData[3] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.MonitoringProtocol2);
+
+                accountsData = WriteInformationBuilder.WriteAccountsAmt8000(communicationWrapper.MonitoringAccounts);
+            }
+
             byte[] dataSend;
             if (Central.Model != "ANM 24 NET")
             {
-                dataSend = WriteInformationBuilder.WriteMonitoringOptionsAmt8000(communicationWrapper);
+                dataSend = monitoringOptionsData;
                 var dataReceived = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_OPCOES_MONITORAMENTO, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived, CommandTypesAmt8000.CMD_ACK))
                 {
@@ -246,48 +285,35 @@
                     _anErrorOccurred = true;
                 }
 
-                dataSend = new byte[2];
-                dataSend[0] = 0x00;
-                dataSend[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.RemoteAccess.Find(x => x.Key == ItemKeys.RemoteAccessAttempts));
+                dataSend = remoteAccessAttemptsData;
                 dataReceived = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_PSTN_NUMERO_RINGS_ATENDER, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived, CommandTypesAmt8000.CMD_ACK))
                 {
                     _anErrorOccurred = true;
                 }
 
-                dataSend = new byte[2];
-                dataSend[0] = 0x00;
-                dataSend[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.General.Find(x => x.Key == ItemKeys.AmplitudeDtmf));
+                dataSend = amplitudeDtmfData;
                 dataReceived = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_PSTN_AMPLITUDE_DTMF_GERADO, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived, CommandTypesAmt8000.CMD_ACK))
                 {
                     _anErrorOccurred = true;
                 }
 
-                dataSend = new byte[2];
-                dataSend[0] = 0x00;
-                dataSend[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.General.Find(x => x.Key == ItemKeys.NumberOfAttemptsToReportEvents));
+                dataSend = reportAttemptsData;
                 dataReceived = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_TENTATIVAS_REPORTAR_EVENTO, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived, CommandTypesAmt8000.CMD_ACK))
                 {
                     _anErrorOccurred = true;
                 }
 
-                dataSend = new byte[2];
-                dataSend[0] = 0x00;
-                dataSend[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.General.Find(x => x.Key == ItemKeys.CallDelay));
+                dataSend = callDelayData;
                 dataReceived = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_ATRASO_ENVIO_FALHA_AC, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived, CommandTypesAmt8000.CMD_ACK))
                 {
                     _anErrorOccurred = true;
                 }
 
-                // Offset 0 is 0xFF and the phone data starts at offset 1. More than 80 bytes of
-                // phone data makes Array.Copy throw; fewer leaves zero bytes at the end.
-                dataSend = new byte[81];
-                dataSend[0] = 0xFF;
-                var phoneDataSend = WriteInformationBuilder.WritePhoneNumbers(communicationWrapper.PhoneNumbers);
-                Array.Copy(phoneDataSend, 0, dataSend, 1, phoneDataSend.Length);
+                dataSend = phoneNumbersData;
                 dataReceived = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_PSTN_NUMERO_TELEFONE, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived, CommandTypesAmt8000.CMD_ACK))
                 {
@@ -295,9 +321,7 @@
                 }
             }
 
-            dataSend = new byte[2];
-            dataSend[0] = 0x00;
-            dataSend[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.Interval));
+            dataSend = intervalData;
             var dataReceived2 = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_TESTE_PERIODICO_INTERVALO, dataSend, Central.IsRemoteConnection));
             if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived2, CommandTypesAmt8000.CMD_ACK))
             {
@@ -306,42 +330,21 @@
 
             if (Central.Model != "ANM 24 NET")
             {
-                dataSend = new byte[3];
-                dataSend[0] = 0x00;
-                // PeriodicalTestHours must be a string Convert.ToBoolean accepts, such as "True"
-                // or "False", or a FormatException is thrown. When it is false, 0xFF 0xFF is
-                // written.
-                if (Convert.ToBoolean(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PeriodicalTestHours).Value))
-                {
-                    // TimeHour is read as "HH?MM", with characters 0–1 and 3–4 parsed as hex. So
-                    // "12:30" sends 0x12 and 0x30, and a value shorter than 5 characters throws.
-                    dataSend[1] = Convert.ToByte(new string(new[] { communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.TimeHour).Value[0], communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.TimeHour).Value[1] }), 16);
-                    dataSend[2] = Convert.ToByte(new string(new[] { communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.TimeHour).Value[3], communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.TimeHour).Value[4] }), 16);
-                }
-                else
-                {
-                    dataSend[1] = 0xFF;
-                    dataSend[2] = 0xFF;
-                }
-
+                dataSend = periodicTestTimeData;
                 dataReceived2 = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_TESTE_PERIODICO_HORARIO, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived2, CommandTypesAmt8000.CMD_ACK))
                 {
                     _anErrorOccurred = true;
                 }
 
-                dataSend = new byte[4];
-                dataSend[0] = 0x00;
-                dataSend[1] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.ReportageMode);
-                dataSend[2] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.MonitoringProtocol1);
-                dataSend[3] = WriteInformationBuilder.ConvertStringHex(communicationWrapper.MonitoringProtocol2);
+                dataSend = reportageModeData;
                 dataReceived2 = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_MODO_REPORTAR_EVENTOS, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived2, CommandTypesAmt8000.CMD_ACK))
                 {
                     _anErrorOccurred = true;
                 }
 
-                dataSend = WriteInformationBuilder.WriteAccountsAmt8000(communicationWrapper.MonitoringAccounts);
+                dataSend = accountsData;
                 dataReceived2 = await TryToExchangeInfo(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_CONTA_MONITORAMENTO, dataSend, Central.IsRemoteConnection));
                 if (!InterpreterAmt8000.VerifyExpectedPacket(dataReceived2, CommandTypesAmt8000.CMD_ACK))
                 {
@@ -354,5 +357,54 @@
                 Central.ProtocolErrors.ErrorList.Add("Erro ao enviar dados da Aba Comunicações");
             }
         }
+
+        /// <summary>
+        /// Builds the payload of a single option write: offset 0 is 0x00 and offset 1 holds the
+        /// item's value converted by ConvertStringHex.
+        /// </summary>
+        private static byte[] BuildSingleByteWrite(Item item)
+        {
+            var data = new byte[2];
+            data[0] = 0x00;
+            data[1] = WriteInformationBuilder.ConvertStringHex(item);
+            return data;
+        }
+
+        /// <summary>
+        /// Offset 0 is 0xFF and the phone data starts at offset 1. More than 80 bytes of phone
+        /// data makes Array.Copy throw; fewer leaves zero bytes at the end.
+        /// </summary>
+        private static byte[] BuildPhoneNumbersWrite(CommunicationWrapper communicationWrapper)
+        {
+            var data = new byte[81];
+            data[0] = 0xFF;
+            var phoneDataSend = WriteInformationBuilder.WritePhoneNumbers(communicationWrapper.PhoneNumbers);
+            Array.Copy(phoneDataSend, 0, data, 1, phoneDataSend.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// PeriodicalTestHours must be a string Convert.ToBoolean accepts, such as "True" or
+        /// "False", or a FormatException is thrown. When it is false, 0xFF 0xFF is written.
+        /// </summary>
+        private static byte[] BuildPeriodicTestTimeWrite(CommunicationWrapper communicationWrapper)
+        {
+            var data = new byte[3];
+            data[0] = 0x00;
+            if (Convert.ToBoolean(communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PeriodicalTestHours).Value))
+            {
+                // TimeHour is read as "HH?MM", with characters 0–1 and 3–4 parsed as hex. So
+                // "12:30" sends 0x12 and 0x30, and a value shorter than 5 characters throws.
+                var timeHour = communicationWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.TimeHour).Value;
+                data[1] = Convert.ToByte(new string(new[] { timeHour[0], timeHour[1] }), 16);
+                data[2] = Convert.ToByte(new string(new[] { timeHour[3], timeHour[4] }), 16);
+            }
+            else
+            {
+                data[1] = 0xFF;
+                data[2] = 0xFF;
+            }
+            return data;
+        }
     }
 }
